Opening a tab, bringing one to the front, closing tabs and placing a textarea or iframe on a tab all do more WinForms layout work than they need to. Switching tabs hides one filled tab and shows another, and each change relays the panel separately. Closing every tab relays the panel once per tab. Placing a child applies its position and size one property at a time, so it is moved and resized up to four times. These commands run constantly while browsing. Each operation should settle the layout once, with visible results and error behaviour unchanged.

The ur, new, close, textarea and iframe commands that reach this panel through w end up flipping Visible on docked controls, adding controls, or setting bounds. WinForms answers each of those with its own layout pass. In tabFront the old front tab gets Visible = false and the new one gets Visible = true. Both are DockStyle.Fill children of the panel, so each flip triggers a layout of the panel, and the second pass gives the newly shown browser its size. That makes two passes where one would do, and it happens whenever a "ur" or "new" command brings a different tab to the front, because tabNew ends in tabFront.

tabNew is worse when it creates a tab. It adds a new filled webb1 to this.Controls, which is one layout. It then calls tabFront, which adds two more. tabClose disposes the tab, which removes it from the panel and causes a layout. It then makes the next tab in taborder visible, which causes another. tabAllClose calls tabClose for every key in tabw, so closing ten tabs means about twenty panel layouts. Each time it also shows a tab that is disposed a moment later.

textareaadd and iframeadd have the same problem at a smaller scale. After w.Controls.Add they set Top, Left, Width and Height one after another from the t3, l3, w3 and h3 fields. Each setter goes through the control's own SetBounds with a single BoundsSpecified flag. That moves or resizes the native window and raises LocationChanged or SizeChanged each time. Take a textarea command whose t3, l3, w3 and h3 fields are 10, 20, 300 and 200. Today it produces two moves and two resizes of tx4 and a layout of w after each one, on top of the layout from the Add. For the iframe each resize also makes the embedded browser re-render.

The standard fix for the first group is SuspendLayout/ResumeLayout on the control whose children change, which is the panel itself. WinForms keeps a suspend counter and only the outermost ResumeLayout performs the pending layout. So nesting is safe. tabNew can suspend, call tabFront which suspends again, and the panel is laid out once when tabNew resumes. ResumeLayout() with no argument performs the layout that was deferred, so the final state matches what the separate passes would have produced.

Every suspend must be paired with a resume even when something throws. Navigate, urlWork, WriteText and Dispose can all throw. A panel left suspended would stop laying out for good. So each suspend goes in a try/finally. For tabFront the guarded part is just the few lines that flip visibility and set tabId and webb3, so I wrap them directly.

tabNew and tabClose are long and have early returns. I would rather not re-indent their whole bodies. Instead, the public methods keep their names and signatures and become thin wrappers: suspend, call a private core method holding the existing body unchanged, and resume in a finally. Every return value, including "`--er`08浏览器已经关闭" and "", passes straight through. The early returns inside the core need no special handling. newWin and Navigate still call the public tabNew, so they get the same batching. tabAllClose wraps its loop the same way, so the whole close-all run costs one layout at the end.

For the children I considered SuspendLayout on w alone. But that only defers w's layout. Each property setter would still move or resize tx4 or wb4 separately. The real saving is one SetBounds call carrying the combined BoundsSpecified flags. That call only touches the components named in the flags, so fields absent from g keep their current values, just as today when a setter is skipped. I put this in one private static helper taking a Control and g, because textareaadd and iframeadd repeat the same parsing. Both tx4 and wb4 are already passed to Controls.Add, so they are Controls. The Add and the placement then go inside w.SuspendLayout/ResumeLayout, so w is laid out once for both.

Exception behaviour is the subtle part. Today the fields are parsed in the order t3, l3, w3, h3, and each is applied as soon as it parses. If w3 holds something Int32.Parse rejects, the FormatException escapes after Top and Left are already applied, and the ph or ur handling never runs. If I parsed everything first and applied at the end, a bad h3 would throw away a good t3. That would be a quiet change in what the caller sees. So the helper parses in the same order, collecting values and flags inside a try, and applies whatever was collected in the finally before the exception goes on. For t3 = 10 and w3 = "xx", the present code sets Top to 10 and throws. The new code records y = 10 with BoundsSpecified.Y, calls SetBounds once with only Y in the finally, and throws the same FormatException. For t3 = "abc", nothing is recorded, the flags stay None, SetBounds is skipped, and the exception propagates exactly as before.

The ph handling in textareaadd and the ur handling in iframeadd used the v1 variable declared by the removed parsing lines. Each now declares its own v1 at that point. Their order relative to placement is unchanged: text is read, or the iframe navigated, after the child has its bounds. The Navigate runs after ResumeLayout, so it sees the child already laid out. That matches the old order, where navigation came after all four setters. The comment on txph and the summary on iframeadd stay true as written.

Some edge cases need checking. With the ba=ck option, tabNew replaces id with tabId, and tabFront returns at once without touching visibility. The wrapper still resumes layout, and the newly added tab is laid out then instead of immediately. In tabClose, when the front tab is the one being closed and another remains, the next tab is shown while layout is suspended and sized on resume. When every tab is closed, tabId becomes "" and nothing is shown, so the resume has nothing visible to lay out. The static closing method does not involve an instance and disposes controls without showing any, so I leave it alone.

Width and Height applied together through SetBounds respect the control's own size constraints just as separate setters do. For instance, a single-line textarea still clamps its height. The final bounds for a valid command are the same, only reached in one move. For the 10, 20, 300, 200 example, the new code issues SetBounds(20, 10, 300, 200) with X, Y, Width and Height specified. That is one LocationChanged and one SizeChanged instead of two of each.

The effects a caller could notice are the number of Layout, Move and Resize events and the fact that layout happens once at the end of each operation. No return string, stored record in tabs3, taborder entry, tabCh bump or exception changes.

A test should count events. For a textarea command with all four bounds fields, tx4 should raise exactly one LocationChanged and one SizeChanged and end at the requested bounds. A command with a valid t3 and an invalid w3 should still throw FormatException and leave tx4.Top at the t3 value. Bringing one of two tabs to the front should raise a single Layout on the panel. Closing all tabs should raise one Layout, and afterwards tabId should be "" and tabw empty.

@@ -99,23 +99,21 @@
             {
                 w.tx4 = new textarea();
             }
-            w.Controls.Add(w.tx4);
-           
-            string v1 = RecordFields.Gt3(g, "t3");
-            if (v1 != "")
-                w.tx4.Top = Int32.Parse(v1);
-            v1 = RecordFields.Gt3(g, "l3");
-            if (v1 != "")
-                w.tx4.Left = Int32.Parse(v1);
-            v1 = RecordFields.Gt3(g, "w3");
-            if (v1 != "")
-                w.tx4.Width = Int32.Parse(v1);
-            v1 = RecordFields.Gt3(g, "h3");
-            if (v1 != "")
-                w.tx4.Height = Int32.Parse(v1);
+            // Adding and placing the textarea happen with w's layout suspended, so w is laid out
+            // once for both.
+            w.SuspendLayout();
+            try
+            {
+                w.Controls.Add(w.tx4);
+                placeChild(w.tx4, g);
+            }
+            finally
+            {
+                w.ResumeLayout();
+            }
             // Keeping the path in txph lets tabClose and closing write the edited text back to the
             // same place.
-            v1 = RecordFields.Gt3(g, "ph");
+            string v1 = RecordFields.Gt3(g, "ph");
             if (v1 != "")
             {
                 w.tx4.Text = RecordFields.ReadText(v1);
@@ -138,24 +136,64 @@
             {
                 w.wb4 =new iframe();
             }
-            w.Controls.Add(w.wb4);
-            string v1 = RecordFields.Gt3(g, "t3");
-            if (v1 != "")
-                w.wb4.Top = Int32.Parse(v1);
-            v1 = RecordFields.Gt3(g,"l3");
-            if (v1 != "")
-                w.wb4.Left = Int32.Parse(v1);
-            v1 = RecordFields.Gt3(g, "w3");
-            if (v1 != "")
-                w.wb4.Width = Int32.Parse(v1);
-            v1 = RecordFields.Gt3(g, "h3");
-            if (v1 != "")
-                w.wb4.Height =Int32.Parse( v1);
-            v1 = RecordFields.Gt3(g, "ur");
+            w.SuspendLayout();
+            try
+            {
+                w.Controls.Add(w.wb4);
+                placeChild(w.wb4, g);
+            }
+            finally
+            {
+                w.ResumeLayout();
+            }
+            string v1 = RecordFields.Gt3(g, "ur");
             if (v1 != "")
                 w.wb4.Navigate(v1);
             return "`ok";
         }
+        /// <summary>
+        /// Applies the t3, l3, w3 and h3 fields of g to c with a single SetBounds call, so the
+        /// child is moved and resized once instead of once per field. The fields are parsed in
+        /// the order t3, l3, w3, h3; if one fails to parse, the fields read before it are still
+        /// applied and the exception goes on to the caller.
+        /// </summary>
+        private static void placeChild(Control c, string g)
+        {
+            int x = 0, y = 0, wd = 0, ht = 0;
+            BoundsSpecified sp = BoundsSpecified.None;
+            try
+            {
+                string v1 = RecordFields.Gt3(g, "t3");
+                if (v1 != "")
+                {
+                    y = Int32.Parse(v1);
+                    sp |= BoundsSpecified.Y;
+                }
+                v1 = RecordFields.Gt3(g, "l3");
+                if (v1 != "")
+                {
+                    x = Int32.Parse(v1);
+                    sp |= BoundsSpecified.X;
+                }
+                v1 = RecordFields.Gt3(g, "w3");
+                if (v1 != "")
+                {
+                    wd = Int32.Parse(v1);
+                    sp |= BoundsSpecified.Width;
+                }
+                v1 = RecordFields.Gt3(g, "h3");
+                if (v1 != "")
+                {
+                    ht = Int32.Parse(v1);
+                    sp |= BoundsSpecified.Height;
+                }
+            }
+            finally
+            {
+                if (sp != BoundsSpecified.None)
+                    c.SetBounds(x, y, wd, ht, sp);
+            }
+        }
         #endregion
         public void Navigate(string ur)
         {
@@ -185,6 +223,20 @@
         }
         //ur:要激活的页面的真实网址
         public string tabNew(string g)
+        {
+            // Adding the tab and bringing it to the front each relayout the panel; suspending
+            // layout here lets the panel be laid out once when the whole operation is done.
+            this.SuspendLayout();
+            try
+            {
+                return tabNewCore(g);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+        private string tabNewCore(string g)
         {
             string id = RecordFields.Gt3(g, "id");
             if (id == "" && RecordFields.Gt3(g, "ne") == "w")
@@ -282,6 +334,19 @@
         //i为空时就是当前页面
         public string tabClose(string i)
         {
+            // Disposing the tab and showing the one before it are laid out together.
+            this.SuspendLayout();
+            try
+            {
+                return tabCloseCore(i);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+        private string tabCloseCore(string i)
+        {
             // An empty or null id means the current front tab.
             if (i == "" || i == null)
                 i = tabId;
@@ -343,14 +408,24 @@
             {
                 return "";
             }
-            if (tabId != null && tabId != "")
-            {
-                webb1 web = (webb1)tabw[tabId];
-                web.Visible = false;
-            }
-            tabId = i;
-            webb3 = (webb1)tabw[i];
-            webb3.Visible = true;
+            // Hiding the old front tab and showing the new one would each relayout the panel;
+            // with layout suspended they cost one pass.
+            this.SuspendLayout();
+            try
+            {
+                if (tabId != null && tabId != "")
+                {
+                    webb1 web = (webb1)tabw[tabId];
+                    web.Visible = false;
+                }
+                tabId = i;
+                webb3 = (webb1)tabw[i];
+                webb3.Visible = true;
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
             taborder = "^" + i + taborder.Replace("^" + i + "^", "^");
           
             tabChc();
@@ -365,7 +440,17 @@
         {
             // The keys are copied first because tabClose removes entries from tabw during the
             // loop.
-            foreach (string i in new System.Collections.ArrayList(tabw.Keys)) tabClose(i);
+            // Layout stays suspended for the whole run, so the panel is laid out once at the end
+            // instead of after every close.
+            this.SuspendLayout();
+            try
+            {
+                foreach (string i in new System.Collections.ArrayList(tabw.Keys)) tabClose(i);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
         public void tabChc()
         {
